The 1.20.5 upgrade script can only be run. There is no way to learn beforehand what it would still change in a given database. An administrator facing a partly upgraded database sees which statements were needed only after they have been executed.

The script should be able to say, without writing anything, which service registration and which channel mappings are still outstanding. It should give one readable description each, in the order they would run, and nothing when the database is already up to date. The answer must always agree with what a real run does, and running the upgrade must behave exactly as today.

The script does three possible writes: it registers the CSSZ_HZUPN20V11 service, and it maps that message type to VREP1 and to VREP2. Each write sits behind its own lookup, so a run on a fresh database records up to three results and a run on an upgraded one records none. The information about what is outstanding is therefore already computed, but only in the middle of the run, and each lookup is followed at once by the write it guards.

That coupling is the cause of the gap. RegisterNewServices asks whether the service is registered and registers it in the same breath; InsertVrepChannelMappings asks about a mapping and inserts it in the same breath. A caller holding the script can only trigger everything and read the results afterwards. Nothing in these members answers the question on its own.

What I want is a read-only question on the script itself: GetPendingUpdates, returning a list of descriptions, one per statement that would still run. An empty list means there is nothing left to do, so a separate yes-or-no member would add surface without adding information. I keep it internal, because the class's work is driven from inside the upgrade assembly and nothing here suggests a wider audience.

The obvious alternative is a dry-run flag on the existing path. I decide against it. The run communicates through an UpdateScriptResult whose StatementsResults hold the outcome of executed statements, and putting entries there for statements that were never executed would blur what that list means. A flag would also have to be threaded through every private step, and one forgotten check would turn a preview into a write. A separate method that contains no write call at all is easier to trust.

The danger of a separate method is drift: if it carries its own copy of the conditions, a later change to one side makes the preview lie. So both sides have to use the same checks. For the service I move the lookup into a small NewServiceIsRegistered helper, which RegisterNewServices and the preview both call. The arguments stay the same: the script's connection, the same partner and the same message type.

For the mappings, the two channel types are currently spelled out in two nearly identical if blocks. Copying that pair into the preview would leave four places that must agree. I put VREP1 and VREP2 into one static array and let both the insert step and the preview loop over it, each calling VrepChannelMappingsExists for the element at hand. A further channel type in this script would then show up in both automatically.

I want the real run to stay the same down to the order of its statements. The loop checks VREP1, inserts it if needed, and only then moves on to VREP2, which is what the two if blocks do now. Collecting all the missing types first and inserting them afterwards would look tidier, but it would change the moment at which the second lookup happens. If that lookup threw, the first insert would no longer have taken place. Looping with the check inside avoids that difference, and the order of the array becomes the order of the inserts, which I note beside the field.

Take a database where the service is registered and VREP1 is mapped but VREP2 is not. Under the present lines, the only way to find this out is to run the script: registration is skipped, the first block is skipped, the second inserts, and one result is recorded. Under the new lines a run does exactly the same, and GetPendingUpdates called beforehand returns a single entry, "Map message type CSSZ_HZUPN20V11 to channel type VREP2".

On a database with neither the service nor either mapping, the preview returns three entries: "Register service CSSZ_HZUPN20V11", then the mapping to VREP1, then the mapping to VREP2. That matches the three results a run appends, in the same order. On a fully upgraded database the list is empty, and a run appends nothing. The method never returns null, so a caller can count or enumerate the answer directly.

There are limits worth stating. The answer describes the database at the moment of the call, so something else writing between the question and the run can make it stale; the run still makes its own lookups and does not rely on the preview. The preview also needs the script's database connection, just as the run does. The connection is probably handed to the script before it executes, but whoever calls the preview first should check that it is already in place by then.

The descriptions are meant for people and not for parsing. I build them with nameof for the message type and with the enum value for the channel type, so they carry the same identifiers a developer finds in the source. Using the list type requires the System.Collections.Generic import. The comment at the head of the file explains how the lookups and results relate, so it should also mention that the same lookups can now be made without writing.

A test should pin the agreement between the two paths and not the texts alone. For each combination of present and absent service, VREP1 and VREP2, the number of pending entries should equal the number of results a following run appends, provided the statements succeed, and asking again after that run should give an empty list. It should also confirm that calling the preview leaves the ChannelMappings rows and the service registration untouched, since that promise is the whole point of the method.

@@ -4,9 +4,11 @@
  * registration, then mappings, then clears the restart flag, all through one UpdateScriptResult
  * passed by reference. Every write is guarded by a lookup, and only executed statements append a
  * StatementResult. A fresh database therefore yields up to three entries, and an already upgraded
- * one yields none.
+ * one yields none. GetPendingUpdates makes the same lookups without writing and returns one
+ * description per statement that is still to run.
  */
 using System;
+using System.Collections.Generic;
 
 using ZallaDor.Framework;
 using ZallaDor.Framework.Common;
@@ -47,6 +49,37 @@
             result.RestartNecessary = false;
         }
 
+        #region Pending Updates
+
+        /// <summary>
+        /// Describes the statements that ExecuteUpdates would still run, without writing to the
+        /// database. Needs the same database connection as ExecuteUpdates.
+        /// </summary>
+        /// <returns>
+        /// One description per outstanding statement, in the order of execution. The list is empty
+        /// when the database is already up to date.
+        /// </returns>
+        internal IList<string> GetPendingUpdates()
+        {
+            List<string> pendingUpdates = new List<string>();
+
+            if (!NewServiceIsRegistered())
+            {
+                pendingUpdates.Add($"Register service {nameof(MessageType.CSSZ_HZUPN20V11)}");
+            }
+
+            foreach (ChannelTypeIdentifier channelType in s_vrepChannelTypes)
+            {
+                if (!VrepChannelMappingsExists(MessageType.CSSZ_HZUPN20V11, channelType))
+                {
+                    pendingUpdates.Add($"Map message type {nameof(MessageType.CSSZ_HZUPN20V11)} to channel type {channelType}");
+                }
+            }
+
+            return pendingUpdates;
+        }
+        #endregion
+
         #region Services
 
         /// <summary>
@@ -55,11 +88,19 @@
         private void RegisterNewServices(ref UpdateScriptResult updateResult)
         {
             // Skips registration when the CSSZ_HZUPN20V11 service already exists for Cssz.
-            if (!EngineHelper.SqlCe.ServiceIsRegistered(DbConnection, Partner.Cssz, MessageType.CSSZ_HZUPN20V11))
+            if (!NewServiceIsRegistered())
             {
                 StatementResult result = RegisterService(Partner.Cssz, MessageType.CSSZ_HZUPN20V11);
                 updateResult.StatementsResults.Add(result);
             }
+        }
+
+        /// <summary>
+        /// The lookup shared by the registration and the list of pending updates.
+        /// </summary>
+        private bool NewServiceIsRegistered()
+        {
+            return EngineHelper.SqlCe.ServiceIsRegistered(DbConnection, Partner.Cssz, MessageType.CSSZ_HZUPN20V11);
         }
         #endregion
 
@@ -72,14 +113,12 @@
         private void InsertVrepChannelMappings(ref UpdateScriptResult scriptResult)
         {
             //RP o vzp
-            if (!VrepChannelMappingsExists(MessageType.CSSZ_HZUPN20V11, ChannelTypeIdentifier.VREP1))
+            foreach (ChannelTypeIdentifier channelType in s_vrepChannelTypes)
             {
-                InsertChannelMapping(ref scriptResult, MessageType.CSSZ_HZUPN20V11, ChannelTypeIdentifier.VREP1);
-            }
-
-            if (!VrepChannelMappingsExists(MessageType.CSSZ_HZUPN20V11, ChannelTypeIdentifier.VREP2))
-            {
-                InsertChannelMapping(ref scriptResult, MessageType.CSSZ_HZUPN20V11, ChannelTypeIdentifier.VREP2);
+                if (!VrepChannelMappingsExists(MessageType.CSSZ_HZUPN20V11, channelType))
+                {
+                    InsertChannelMapping(ref scriptResult, MessageType.CSSZ_HZUPN20V11, channelType);
+                }
             }
         }
 
@@ -103,5 +142,14 @@
         /// The target version.
         /// </summary>
         private static readonly Version s_version = new Version(1, 20, 5, 0);
+
+        /// <summary>
+        /// The channel types to map the new message type to, in the order of insertion.
+        /// </summary>
+        private static readonly ChannelTypeIdentifier[] s_vrepChannelTypes =
+        {
+            ChannelTypeIdentifier.VREP1,
+            ChannelTypeIdentifier.VREP2
+        };
     }
 }
